Cancelling the Mercury interface configuration dialog throws away whatever the user typed, with no warning. Closing the window by its title bar or the keyboard does the same. One stray click can cost a whole form of addresses, door numbers and child interfaces.

When the form differs from what it held on opening, including child interfaces added or removed, leaving without OK should first ask whether to discard. Answering no keeps the dialog open with everything intact; yes closes it with a false result as today. An unchanged form, and an accepted OK, should close without a question.

The Cancel handler today does two things: it sets DialogResult to false and calls Close. It never looks at the form. The comment above it says that Cancel skips validation, which is right, but skipping validation has also come to mean skipping any thought for what the user has typed. Nothing in the constructor hooks the window's closing either, so the title bar button and Alt+F4 go straight through in the same way.

The cause is that the dialog has nothing to compare against. The file's opening comment says it outright: every property reads and writes through to the embedded control and the dialog keeps no configuration values of its own. Once the user types over a seeded value, the seed is gone. Any warning therefore needs a record of the starting state, and that opening comment has to change along with it, since it would no longer be true.

The first question is when to take that record. The constructor is too early, because callers seed the form after constructing the dialog: they set properties such as the unit guid, the address and the door lock count on the instance, and some put child items into its list. The window's Loaded event comes after seeding, but WPF raises it on the root before the children, so the embedded control could still be filling in its own defaults. ContentRendered comes later than both, so I take the record there. If the window somehow closes before that point, the record is null and no question is asked.

The second question is what goes into it. I take the values that describe the interface: model, port, address, IP address, router, the three door values, the two power input values and the name. I leave out the workspace, the unit guid, the parent interface type and the two mode flags. Those are context handed in by the calling code, not something the user loses by cancelling.

Child interfaces belong in it too, because losing several of them hurts more than losing one number. They go at the end of the same list, after the fixed run of single values, so a different count or order shows up as a difference. The comparison uses each item's own equality, which is probably reference equality. That means an existing child whose properties are altered in place does not count as a change. Such an alteration goes through a nested copy of this same dialog, which asks its own question, so I accept that limit and state it in the comment on the capture method.

For the shape of the record I use a plain list of objects in a fixed order and compare two such lists with SequenceEqual. A dedicated type with a field, an assignment and a comparison for each value would say everything three times over, and forgetting one of the three would be easy. With the list, a new setting needs one more entry. It also lets Equals do the comparing, so it makes no difference whether a value is an enum, a number or an IPAddress, which compares by value. The boxing is irrelevant when it happens once on opening and once on leaving.

One normalisation is needed. A caller may seed no name at all, and a text box tends to turn null into an empty string once it is touched. To the user both are an empty field, so the capture stores an empty string for a null name. Without that, clicking into the name box and out again could bring up a question about nothing.

The closing logic needs care because of how WPF treats DialogResult. Assigning it on a modal window already starts the close, which raises Closing. If I asked only from the Closing handler and left the Cancel handler as it stands, a user who answered no would meet the Close call on the following line and be asked a second time. So the Cancel handler asks first and touches DialogResult only after a yes. It then sets m_isCloseDecided, and the Closing handler stays silent for the close that follows.

The OK handler needs the same flag. Its DialogResult assignment also raises Closing, and an accepted form nearly always differs from its starting state, so without the flag every successful OK would be met with a question about discarding. I set the flag inside the Validate branch, not before it. A rejected OK therefore leaves it false, and a later attempt to leave still asks.

Take a dialog opened with Address 3, where the user types 7 and hits Cancel. Today DialogResult becomes false, the window closes and the 7 is gone. With the new code the two lists differ in the address entry, so the question appears. No leaves the window open with 7 still in the box and DialogResult untouched; yes sets it to false and closes, so the calling code gets the same answer it gets now. The title bar button asks the same question, and there a no turns into e.Cancel being true.

Now take a Router seeded as 1, changed to 2 and then put back to 1. Today Cancel closes at once. With the new code it still closes at once, because the captured values match the starting ones entry for entry. This is why I compare values instead of setting a dirty flag from change events: a flag would stay raised after the user had undone the edit by hand, and it would need hooks into the embedded control, which is beyond what this dialog should know.

The question itself is an ordinary MessageBox owned by the dialog, with the window's title as its caption and No as the default button, so pressing Enter by reflex keeps the work. The text is a constant in English. If the product takes its user-facing strings from resources, which is likely, the constant should move there; I would not guess at a resource key.

Two things still have to be checked outside this code. If the Cancel button is marked IsCancel in the markup, WPF issues its own cancel after the click handler, and a user who answers no would be asked once more; the mark would then have to go, with Escape handled separately. And if the control fills in any value after the first render, for instance from a slow query, that would read as a user edit, so opening the dialog and cancelling at once should be tried for each model.

A test can pin the silent paths without a message box: an untouched form closes on Cancel with a false result, a value changed and restored does the same, and an accepted OK with changed values closes with true. The asking paths are best walked by hand: one changed value, one child added and one removed, each through both Cancel and the title bar, answering no and then yes. After a no, every field should still hold what was typed, and a valid OK should still go through.

@@ -1,16 +1,20 @@
 /*
  * Code-behind for a WPF dialog that edits a Mercury interface's configuration. Each public
- * property reads and writes straight through to the embedded m_interfaceConfigurationCtl control,
- * so the dialog keeps no configuration values of its own. Values set before the dialog is shown
- * seed the form, and the same properties return the edited values afterwards. OK runs the
- * control's checks in a fixed order and closes with DialogResult true only if none rejects; Cancel
- * closes with DialogResult false and no checks.
+ * property reads and writes straight through to the embedded m_interfaceConfigurationCtl control.
+ * Values set before the dialog is shown seed the form, and the same properties return the edited
+ * values afterwards. The only values the dialog keeps itself are a record of what the form held
+ * when it opened, used to tell whether there are edits to lose. OK runs the control's checks in a
+ * fixed order and closes with DialogResult true only if none rejects; Cancel closes with
+ * DialogResult false and no checks. Leaving without OK asks for confirmation first when the form
+ * differs from that record.
  */
 using Lantedor.AccessControl.Common.Enumerations;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Config.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Windows;
 
@@ -21,6 +25,19 @@
     /// </summary>
     public partial class InterfaceConfigurationDlg : Windows.Controls.CustomWindow.CustomWindow
     {
+        const string DiscardQuestion = "The changes made to this interface will be lost. Do you want to discard them?";
+
+        /// <summary>
+        /// What the form held when it was first rendered; null until then.
+        /// </summary>
+        List<object> m_initialValues;
+
+        /// <summary>
+        /// True once OK was accepted or the user agreed to leave, so that the close that follows
+        /// does not ask again.
+        /// </summary>
+        bool m_isCloseDecided;
+
         /// <summary>
         /// Read-only: the set of child interfaces comes from the control and cannot be replaced
         /// through the dialog.
@@ -255,16 +272,26 @@
             // The application's main window becomes the owner, so the dialog stays in front of it.
             Owner = Application.Current.MainWindow;
             Workspace = workspace;
-        }
-
-        /// <summary>
-        /// Cancel skips validation entirely; DialogResult false tells the code that opened the
-        /// dialog that nothing was accepted.
+            // Callers seed the form after construction, so the starting values are only recorded
+            // once the content is on screen.
+            ContentRendered += OnDialogContentRendered;
+            Closing += OnDialogClosing;
+        }
+
+        /// <summary>
+        /// Cancel skips validation entirely, but asks first if edits would be lost; DialogResult
+        /// false tells the code that opened the dialog that nothing was accepted.
         /// </summary>
         void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            // The question comes before DialogResult is set, because setting it already starts
+            // closing the dialog.
+            if (ConfirmDiscard())
+            {
+                m_isCloseDecided = true;
+                DialogResult = false;
+                Close();
+            }
         }
 
         void OnButtonOkClick(object sender, RoutedEventArgs e)
@@ -273,6 +300,7 @@
             // correct them.
             if (Validate())
             {
+                m_isCloseDecided = true;
                 DialogResult = true;
                 Close();
             }
@@ -301,5 +329,66 @@
 
             return true;
         }
+
+        void OnDialogContentRendered(object sender, EventArgs e)
+        {
+            m_initialValues = CaptureEditableValues();
+        }
+
+        /// <summary>
+        /// Covers the ways out that do not go through the buttons, such as the title bar.
+        /// </summary>
+        void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            if (!m_isCloseDecided && !e.Cancel)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without OK: either the form holds what it held
+        /// on opening, or the user agrees to lose the edits.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (m_initialValues == null || m_initialValues.SequenceEqual(CaptureEditableValues()))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, DiscardQuestion, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the values that describe the interface in a fixed order, followed by its child
+        /// interfaces. Children are listed as items, so adding or removing one shows up as a
+        /// difference, but altering an existing one in place does not.
+        /// </summary>
+        List<object> CaptureEditableValues()
+        {
+            var values = new List<object>
+            {
+                SelectedModel,
+                SelectedPort,
+                Address,
+                IPAddress,
+                Router,
+                DoorLockCount,
+                DoorLockNumber,
+                DoorNumberLowRange,
+                HasPowerInput,
+                PowerInputMeaning,
+                // A missing name and an empty one look the same on the form.
+                InterfaceName ?? string.Empty
+            };
+            if (AllChildInterfaces != null)
+            {
+                values.AddRange(AllChildInterfaces.Cast<object>());
+            }
+
+            return values;
+        }
     }
 }
